A level change can be lost for good when another script calls ForceEnter on a ChangeScene before that component's own Start has run. The level manager and persistent data are not looked up yet, so the attempt fails partway, and every later trigger or call is then ignored because a change is believed to be under way. An early ForceEnter should lead to one complete level change as soon as the component is ready, with its hooks, checkpoint and load happening once. Calls made after Start must behave as they do today.

The component has two stages that depend on each other. Start looks up lvlEnemies and pData, and ForceEnter runs the level change that relies on them. The header comment says so plainly: Start must run first so that both are set. Nothing in ForceEnter enforces that. It checks loadingLevel, sets it to true and carries on, whether or not the lookups have happened.

The order matters because ForceEnter is public and is called from several other scripts, among them intro, logo and menu code that probably acts very early in a scene. Unity gives no fixed order between the Start methods of different components unless one is configured, so a caller's Start may well come before this one. In that case pData is still null, and the work after the latch, which according to the header includes saving a checkpoint and waiting on persistent data, ends in a null reference.

The exception alone would be bad enough, but the latch makes it permanent. loadingLevel is already true by the time anything fails, and its own comment says it is never cleared here. Once Start has run and both references are good, a player walking into the trigger or a second direct call finds the latch set and does nothing. The header also lists the switch and achievement hooks ahead of the load, so they have probably fired for a change that never happens.

I keep the early request instead of trying to serve it on the spot. While started is false, ForceEnter only sets enterPending and returns, leaving loadingLevel alone. Start performs its two lookups, sets started, and if a request is waiting it clears the flag and calls ForceEnter itself. From there the normal path runs from top to bottom, so there is still a single sequence for the hooks, the checkpoint and the coroutine. The comment on loadingLevel has to change with this, because a kept request no longer latches, and so does the header sentence that places the ordering duty on callers.

The obvious alternative is to do the lookups inside ForceEnter when they are missing. That is shorter, but it moves them earlier than they happen today, possibly into another object's Awake, when the level manager or the persistent data may not be ready to be found. A null result there would bring the same failure back. Moving the lookups from Start to Awake has the same weakness. Waiting for Start keeps them at the moment they already happen.

Take a ForceEnter that arrives before Start. Under the present lines loadingLevel goes from false to true, the null pData breaks the run, and after Start a second ForceEnter sees true and is ignored. Under the new lines the first call leaves loadingLevel false and enterPending true; Start then sets started to true, enterPending to false, and calls ForceEnter, which latches and proceeds with both lookups done. Two early calls give the same result as one, since the second only sets enterPending to true again. For a call after Start, started is true, the new check falls through, and the loadingLevel test decides as before.

Some consequences deserve a thought. A caller that sets nextLevel or checkPoint between its early call and Start will have the later values used, which seems the more useful outcome. The hold set by WaitForMe lives in its own field, so a hold or a release made before Start is still in place when the change begins. If the component is disabled, Unity does not run Start until it is enabled, so the request waits until then; the present lines could not complete a change in that state either.

A test should call ForceEnter before Start, let Start run, and check that the change begins exactly once and that the switch hook fires once. It should repeat this with two early calls, and with an early call followed by one after Start. A last case should call ForceEnter only after Start and confirm that it begins immediately, and another should check that Start alone, with no request waiting, starts nothing.

@@ -3,8 +3,9 @@
  * PlayerAttributes enters, or when ForceEnter is called directly. ForceEnter fires the optional
  * switch and achievement hooks and may save a checkpoint, then starts LoadLevelCoro. That
  * coroutine fades out, picks loading screens from the level's enemy manager, waits for WaitDone
- * and for persistent data to stop saving or loading, then loads nextLevel asynchronously. Start
- * must run first so lvlEnemies and pData are set.
+ * and for persistent data to stop saving or loading, then loads nextLevel asynchronously. The
+ * change needs lvlEnemies and pData, which Start looks up, so a ForceEnter that arrives before
+ * Start is kept and carried out at the end of Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,19 @@
 	
 	private	bool			fadeIt = true;
 	/// <summary>
-	/// Latches true on the first ForceEnter and is never cleared here, so later triggers and calls
-	/// are ignored.
+	/// Latches true on the first ForceEnter that is carried out and is never cleared here, so later
+	/// triggers and calls are ignored. A ForceEnter kept for Start does not latch it yet.
 	/// </summary>
 	private	bool			loadingLevel = false;
+	/// <summary>
+	/// True once Start has looked up lvlEnemies and pData. Until then no level change can run.
+	/// </summary>
+	private	bool			started = false;
+	/// <summary>
+	/// Set by a ForceEnter that arrives before Start and cleared when Start carries it out. Several
+	/// early calls count as one.
+	/// </summary>
+	private	bool			enterPending = false;
 	/// <summary>
 	/// Set by WaitForMe and cleared by WaitDone. While it is set, the coroutine holds after the
 	/// fade and before the load begins.
@@ -49,6 +59,14 @@
 	{
 		lvlEnemies = LevelEnemies.GetLevelEnemies();
 		pData = PersistentData.FindPersistenData();
+		started = true;
+		
+		// Another script may have asked for the change before this Start. Now that both
+		// references have been looked up, it goes through the normal path.
+		if (enterPending) {
+			enterPending = false;
+			ForceEnter();
+		}
 	}
 	
 	private void OnTriggerEnter(Collider other)
@@ -58,8 +76,19 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Starts the level change, only once. Before Start has run the call is just kept, and Start
+	/// carries it out, so the hooks, the checkpoint and the load all wait until then.
+	/// </summary>
 	public void ForceEnter()
 	{
+		if (!started) {
+			// lvlEnemies and pData are not looked up yet. Latching loadingLevel here would block
+			// every later attempt, so only the request is remembered.
+			enterPending = true;
+			return;
+		}
+		
 		if (!loadingLevel) {
 			loadingLevel = true;
 
